When the store window shows the wrong goods or none at all, the console gives nothing to go on. A refresh with no store NPC does nothing, item types other than 1 and 2 go to the consumable list unremarked, a tab with no list of its own is ignored, and a buy-back reply may be late, empty or missed because the window closed. Please make the window report these. Real problems should always appear as warnings, while routine step-by-step messages stay off by default and can be switched on in the inspector. What the store shows, sends and returns must not change.

The store window has several paths that end quietly, and from the outside they all look like an empty or stale list. The parameterless RefreshStore asks DHNpcManager for the store NPC and, when it gets null, simply returns. The buy-back reply handler refills the panel only when itemArr is not null and otherwise says nothing. ActiveList accepts the material type and any unlisted type and just breaks. None of these is necessarily a bug, but each leaves someone guessing which one happened.

The cause is that each decision is made and then forgotten. Routing is the clearest case: StoreAddItem compares the type with 1 and with 2, and everything else falls into the consumable branch. A mistyped item from the NPC data lands there looking perfectly normal, and the method returns true whichever branch ran.

I want two levels. Situations in which the player probably sees something wrong go out through Debug.LogWarning every time. The ordinary flow, such as a list being filled or a tab being switched, goes through Debug.Log only when mLogDetail is on. That is a public bool on the component, false by default, so it appears in the inspector like the other public fields, and a normal session gains no routine chatter.

For the routing figures I could classify the types a second time inside the RefreshStore loop. That would copy the 1 and 2 tests into another place, and the copy could drift from the real branches and then report something false. Counting inside the branches of StoreAddItem keeps the report tied to the decision actually taken. The counters go back to zero in StoreClearAll, which is also where the lists are emptied, so they mean items handed over since the last clear.

The counts say what was handed to a panel, not what the panel managed to place. StoreAddItem on the panel is called here as a bare statement, and I don't want to lean on a result this code never uses. So the wording stays with hot, equipment and consumable counts and makes no claim about filled slots. The page counts written at the end of StoreClearAll help with the rest: a list reporting zero pages there is the next thing to look at.

Take an NPC whose sell items have types 1, 2, 5, 5 and 9. Today the hot list gets one item, the equipment list one and the consumable list three, and the console stays silent. With detail on, the placement is identical and the message reads items=5, hot=1, equipment=1, consumable=3, with consumable types 5,9. I don't warn about those types, because nothing here says which number is the proper consumable one, so listing the distinct values is the honest limit.

An empty sell list is different. The loop runs zero times, the lists have already been cleared, and the window is blank. That earns a warning carrying mNpcCid. Whether that id is always set before the refresh still has to be checked in the battle panel, so the value in the message is only what the window holds at that moment. A null list still fails in the foreach exactly as it does now, since Count is read only after the loop.

Buy-back involves a wait, so it needs a little state. I record Time.realtimeSinceStartup just before GetBuyBackListReq, in mBuyBackReqTime, with -1 meaning nothing is pending. Realtime is the right clock because it keeps running when the game's time scale is changed. Setting it before the call rather than after means that even an immediate answer finds it in place.

If the request leaves at 12.40 and the reply comes at 13.15, the present code refills the panel without a word. The new code refills it just the same and, with detail on, reports a wait of 0.75s followed by the number of items and whether buy-back is still on show. That last value tells apart a reply that arrives in time from one that arrives after the player has moved to another tab.

A reply with no request pending is reported as such, not as a fault, because some other part of the program may ask for the same list. If the player asks twice before an answer comes, the wait is measured from the later request and the second reply counts as unrequested. I accept that, since pairing them properly would need an identifier in the message, and the protocol is not something to touch for the sake of a log.

OnDisable removes the network listener, so a reply that arrives after the window closes never reaches this component. Closing with a request outstanding therefore writes a warning and resets the pending time. Without the reset, reopening the window much later could produce an absurd wait. When the reply carries no item array, the panel keeps what it held before, and the warning says exactly that.

On tab switches, I considered warning whenever mStaIsInBuyBackList disagrees with whether the buy-back object is active. That flag matters, because the selling code reads it to decide how an item is sold. But a call with active false changes no object while the flag is already cleared, and tab checkboxes probably make such a call on the way out of buy-back, so the warning would fire during ordinary use. The two values go side by side into the detail message instead, where a lasting mismatch is easy to spot. The material type and unknown types do warn, because the player picked a tab and the shown list stays as it was.

That tab message reads activeSelf on the buy-back object, which a call with active false otherwise has no need to do. I keep it behind an explicit check of mLogDetail, so that with detail off no extra object is touched. The other messages only read counts or values the code already holds. The summary comment on the parameterless RefreshStore says it does nothing without an NPC, so it has to mention the warning.

A test should pin down that logging leaves behaviour alone: the same items reach the same lists with mLogDetail on and off, and StoreAddItem still returns true. Beyond that, it should check that a missing NPC and an empty sell list each give one warning with detail off, that a second refresh starts its counts from zero, and that closing after a buy-back request warns once while closing after the reply does not. A final case is a null item array, where the old buy-back contents stay and the warning appears.

@@ -36,6 +36,43 @@
 	public UICheckbox mHotPageCheckBoxCS;							//初始页码（默认的）
     [HideInInspector]
     public int mNpcCid;
+    /// <summary>
+    /// Turns on the step-by-step store messages; warnings are written whether it is on or not.
+    /// </summary>
+    public bool mLogDetail = false;
+    const string LOG_TAG = "[Store] ";
+    /// <summary>
+    /// Realtime of the last buy-back request still without a reply, or -1 when none is pending.
+    /// </summary>
+    float mBuyBackReqTime = -1f;
+    // Items handed to each sale list since StoreClearAll last ran.
+    int mHotAddCount = 0;
+    int mEquipmentAddCount = 0;
+    int mConsumableAddCount = 0;
+    /// <summary>
+    /// Distinct item types, kept as text, that StoreAddItem sent to the consumable list since
+    /// StoreClearAll last ran.
+    /// </summary>
+    ArrayList mConsumableTypes = new ArrayList();
+
+    /// <summary>
+    /// Writes a routine message, only while mLogDetail is on.
+    /// </summary>
+    void LogDetail(string text)
+    {
+        if (mLogDetail)
+        {
+            Debug.Log(LOG_TAG + text, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for a case that probably leaves the player with a wrong or empty list.
+    /// </summary>
+    void LogProblem(string text)
+    {
+        Debug.LogWarning(LOG_TAG + text, this);
+    }
 
     void OnEnable()
     {
@@ -48,6 +85,13 @@
     void OnDisable()
     {
         Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
+
+        // With the listener gone, a reply still on its way is never handled here.
+        if (mBuyBackReqTime >= 0f)
+        {
+            LogProblem("window closed while a buy-back request was pending, its reply will be missed");
+            mBuyBackReqTime = -1f;
+        }
     }
 
     void Awake()
@@ -79,16 +123,26 @@
         {
             DHUIStoreDragPanel storeCS = mHotItemListObj.GetComponent<DHUIStoreDragPanel>();
             storeCS.StoreAddItem(bagItem,isEffect);
+            mHotAddCount++;
         }
         else if (type == 2)
         {
             DHUIStoreDragPanel storeCS = mEquipmentItemListObj.GetComponent<DHUIStoreDragPanel>();
             storeCS.StoreAddItem(bagItem, isEffect);
+            mEquipmentAddCount++;
         }
         else
         {
             DHUIStoreDragPanel storeCS = mConsumableItemListObj.GetComponent<DHUIStoreDragPanel>();
             storeCS.StoreAddItem(bagItem, isEffect);
+            mConsumableAddCount++;
+
+            // Every type but 1 and 2 ends up here, so the types are kept for the refresh message.
+            string typeText = type.ToString();
+            if (!mConsumableTypes.Contains(typeText))
+            {
+                mConsumableTypes.Add(typeText);
+            }
         }
 
         return true;
@@ -165,6 +219,17 @@
         {
             buyBackCS.CreatePages();
         }
+
+        mHotAddCount = 0;
+        mEquipmentAddCount = 0;
+        mConsumableAddCount = 0;
+        mConsumableTypes.Clear();
+
+        LogDetail(string.Format("all lists cleared, pages: hot={0}, equipment={1}, consumable={2}, buy-back={3}",
+            storeCS.mStorePageList.Count,
+            storeCS2.mStorePageList.Count,
+            storeCS3.mStorePageList.Count,
+            buyBackCS.mStorePageList.Count));
     }
 
     /// <summary>
@@ -203,10 +268,26 @@
             BagItemEx bagItem = new BagItemEx( item.item);
             StoreAddItem(bagItem, item.type, item.effect,0);
         }
-    }
-
-    /// <summary>
-    /// Does nothing when no store NPC is available.
+
+        if (itemArr.Count == 0)
+        {
+            LogProblem("the sell list is empty, the store has nothing to show, npc cid=" + mNpcCid);
+        }
+        else
+        {
+            string typesText = string.Join(",", (string[])mConsumableTypes.ToArray(typeof(string)));
+            LogDetail(string.Format("store filled, npc cid={0}, items={1}, hot={2}, equipment={3}, consumable={4}, consumable types=[{5}]",
+                mNpcCid,
+                itemArr.Count,
+                mHotAddCount,
+                mEquipmentAddCount,
+                mConsumableAddCount,
+                typesText));
+        }
+    }
+
+    /// <summary>
+    /// Only writes a warning when no store NPC is available; the lists then keep what they held.
     /// </summary>
     public void RefreshStore()
     {
@@ -214,6 +295,10 @@
         if (npcCs != null)
         {
             RefreshStore(npcCs.CurNpcInfo.itemArr);
+        }
+        else
+        {
+            LogProblem("no store NPC available, the lists are not refreshed, npc cid=" + mNpcCid);
         }
     }
 
@@ -270,9 +355,11 @@
 
 			        // Asks the server for the buy-back list; NetworkMsgProc fills the panel when
 			        // the reply comes.
+			        mBuyBackReqTime = Time.realtimeSinceStartup;
 			        HallWindowMain.GetBuyBackListReq();
                     break;
                 case DHStoreCheckBox.CheckBoxType.E_TYPE_MATERIAL:
+                    LogProblem("the material tab has no list of its own, the shown list stays as it was");
                     break;
                 case DHStoreCheckBox.CheckBoxType.E_TYPE_CONSUMABLE:
                     mConsumableItemListObj.SetActive(active);
@@ -295,8 +382,17 @@
                     mItemPageLabelObj.SetActive(!active);
                     break;
                 default:
+                    LogProblem("unknown list type " + eType + ", the shown list stays as it was");
                     break;
             }
+        }
+
+        // The flag and the object can differ for a moment, as a call with active false clears only
+        // the flag, so this is a routine message and no warning.
+        if (mLogDetail)
+        {
+            LogDetail(string.Format("list switch, type={0}, active={1}, buy-back flag={2}, buy-back list shown={3}",
+                eType, active, mStaIsInBuyBackList, mBuyBackListObj.activeSelf));
         }
     }
 
@@ -309,12 +405,27 @@
                     // Closes the waiting window first, then refills the buy-back panel only when
                     // the reply carries an item array.
                     DHUtils.CloseHalfWaitingWindow();
+                    if (mBuyBackReqTime >= 0f)
+                    {
+                        LogDetail(string.Format("buy-back reply arrived after {0:F2}s", Time.realtimeSinceStartup - mBuyBackReqTime));
+                        mBuyBackReqTime = -1f;
+                    }
+                    else
+                    {
+                        LogDetail("buy-back reply arrived with no request of this window pending");
+                    }
+
                     Cmd.HallRspForGetBuyBackList buyBackObj = new Cmd.HallRspForGetBuyBackList();
                     DHAppManager.ProtoBufDeserialize<Cmd.HallRspForGetBuyBackList>(buyBackObj, node.msg);
 
                     if (buyBackObj.itemArr != null)
                     {
                         RefreshStoreBuyBackList(buyBackObj.itemArr);
+                        LogDetail("buy-back list refilled, items=" + buyBackObj.itemArr.Count + ", on show=" + mStaIsInBuyBackList);
+                    }
+                    else
+                    {
+                        LogProblem("buy-back reply carries no item array, the buy-back list keeps what it held");
                     }
                 }
                 break;
